Once the table context menu has been removed, attaching it again in the same session silently does nothing, so right-clicking a table never offers the sort and move items again. Attaching must work after a removal, and after an attach that failed partway.

Attach returns early whenever `_cme` is not null, so the field serves as the flag for "the menu is already on tables". Detach takes the extension off the Table class but leaves `_cme` pointing at it, so the flag still says attached when nothing is. The other end has a related fault: Attach fills the field before the items and the submenu exist and before AutoCAD has been given the extension, so the flag is also wrong if anything in between throws.

Take the sequence Attach, Detach, Attach. At present the third call finds a non-null `_cme`, returns, and tables are left with no menu from this class. With the change, Detach leaves `_cme` null, so the third call builds a new extension and registers it. Or suppose creating the insertion submenu throws on the first Attach. Today `_cme` is already set, so a retry returns at once, and Detach asks AutoCAD to remove an extension that was never added. With the change the field stays null, a retry starts from scratch and Detach returns without doing anything.

I build the extension in a local variable and store it in the field only after AddObjectContextMenuExtension returns, then clear the field after RemoveObjectContextMenuExtension returns. Clearing last matters: if the removal throws, the reference survives and Detach can be tried again. A separate boolean would also work, but it would be a second piece of state to keep in step with the field. Keeping the old extension and registering it again is possible too, but building it anew reads the titles through Language again and leaves a single path through Attach.

Two Attach calls in a row still register one menu, because the guard stays. A second Detach in a row now returns early where it used to call the removal again, and the comment on that check has to cover this case as well. The menu's items, their order and the click handling stay as they are. A test needs a running AutoCAD, so this is probably a manual check: attach, detach and attach again, then confirm that a table shows the menu exactly once, and that detaching twice is harmless.

@@ -28,24 +28,27 @@
                 // Guards against adding the menu twice if Attach is called again.
                 if (_cme != null) return;
                 
-                _cme = new ContextMenuExtension { Title = Language.GetItem("h2") };
+                var cme = new ContextMenuExtension { Title = Language.GetItem("h2") };
                 var mi = new MenuItem(Language.GetItem("h2")); // mpTableSort
                 mi.Click += (_, _) =>
                 {
                     var mainWindow = new MainWindow();
                     mainWindow.ShowDialog();
                 };
-                _cme.MenuItems.Add(mi);
+                cme.MenuItems.Add(mi);
                 
                 // Insertion submenu
                 var insertionSubMenu = CreateInsertionSubMenu();
                 
                 // Add custom submenu to context menu
-                _cme.MenuItems.Add(insertionSubMenu);
+                cme.MenuItems.Add(insertionSubMenu);
                 
                 // attach to table objects
                 var rxClassTable = RXObject.GetClass(typeof(Table));
-                Application.AddObjectContextMenuExtension(rxClassTable, _cme);
+                Application.AddObjectContextMenuExtension(rxClassTable, cme);
+                
+                // Remembered only once AutoCAD has the menu, so a failed attempt can be repeated.
+                _cme = cme;
             }
             
             /// <summary>
@@ -85,12 +88,15 @@
             /// </summary>
             public static void Detach()
             {
-                // Nothing to remove if Attach never ran.
+                // Nothing to remove if the menu was never attached or is already detached.
                 if (_cme == null)
                     return;
                 
                 var rxClassTable = RXObject.GetClass(typeof(Table));
                 Application.RemoveObjectContextMenuExtension(rxClassTable, _cme);
+                
+                // Lets a later Attach build and register the menu again.
+                _cme = null;
             }
         }
     }
